The tweak panel's view is harder to follow than its small job warrants. Adding a button mixes splitting the action name, looking up or making the category object, and wiring the button. The steps for creating an object and placing it under a parent are written out twice. The scan of the scene likewise buries its rule for which objects count inside the loop. Please tidy this so that each rule is stated once and each step reads on its own. The hierarchy, labels, click behaviour and registered objects must stay exactly as they are.

AddButton does several jobs in one run of statements. It splits the action name on the slash, searches for the category under the panel's transform, builds the category if it is missing, builds the button object, and then gives it a label and a click handler. None of that is wrong, but the part that matters, the label and the handler, comes after a stretch of hierarchy bookkeeping.

The real duplication is inside that bookkeeping. The category and the button are both made with new GameObject and then parented with SetParent and false as the second argument. The two copies are even spelled differently, because one keeps the Transform and the other keeps the GameObject. The false argument is easy to lose: without it Unity preserves the world placement, and an object created under a moved or scaled panel gets compensating local values. I want that choice made in one place.

So I put creation and parenting into a small static AddChild, and the lookup with its fallback into FindOrAddCategory. AddButton then states its own rule directly: the button is a child named after the second part, under the category named after the first. AddChild returns the GameObject and not the Transform, since the button needs AddComponent straight afterwards, while the category lookup can take .transform from the result. In FindOrAddCategory I keep the explicit comparison with null and avoid the ?? operator, because Unity overloads equality for its objects and ?? bypasses that.

The scene scan has a milder form of the same problem. The loop tests each MonoBehaviour with GetType().IsDefined on TweakableClassAttribute, with true for inheritance, right where it registers the object. Moving that test into IsTweakable gives the rule a name and a place to say that inheritance is considered. I leave the loop itself alone; a LINQ filter would need another import and gain nothing over one readable condition.

I also consider having AddButton receive a ready-made callback, so that it would not need the service at all. I decide against it. The handler has to look up service.Actions[name] when the click happens, as the comment beside it says, and building the lambda in the caller would move that promise away from its explanation. Callers that run often would also risk allocating closures for names that need no button. The handler therefore stays where it is, word for word.

Take "Player/Heal" on a panel with no Player object yet. The present lines get null from transform.Find("Player"), create Player under the panel, create Heal under Player, and set the text to "Player/Heal". With the new lines FindOrAddCategory("Player") gets the same null and returns a new child from AddChild, and a second AddChild call makes Heal beneath it with the same text. If "Player/Hurt" follows, the lookup finds Player both ways, so Hurt becomes its second child and no second category appears.

A name without a slash deserves care, because parts then has one element and parts[1] throws. Today that happens after the category has been found or created. C# evaluates arguments from left to right, so in the nested call FindOrAddCategory(parts[0]) still runs before parts[1] is read, and the same exception comes at the same point with the same object left behind. I don't want to slip a new policy for malformed names into a tidy-up.

GameBootstrap creates the view through Create<TweakPanelView>(), and that keeps working since the class name and its lack of constructor arguments are untouched; all three helpers are private. A test worth having would register two actions in one category and check for a single category object with two children, each labelled with its full name. It should also replace an action after its button exists and check that a click runs the replacement. For the scan, one marked and one unmarked component in a scene would pin down IsTweakable.

@@ -24,11 +24,19 @@
         {
             foreach (MonoBehaviour tweakable in FindObjectsOfType<MonoBehaviour>(true))
             {
-                if (tweakable.GetType().IsDefined(typeof(TweakableClassAttribute), true))
+                if (IsTweakable(tweakable))
                 {
                     tweakPanelService.Reference.RegisterTweakableObject(tweakable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the object's class is marked [TweakableClass], itself or by inheritance.
+        /// </summary>
+        private static bool IsTweakable(MonoBehaviour candidate)
+        {
+            return candidate.GetType().IsDefined(typeof(TweakableClassAttribute), true);
         }
 
         private void Update()
@@ -53,17 +61,33 @@
         private void AddButton(TweakPanelService service, string name)
         {
             string[] parts = name.Split('/');
-            Transform category = transform.Find(parts[0]);
-            if (category == null)
-            {
-                category = new GameObject(parts[0]).transform;
-                category.SetParent(transform, false);
-            }
-            var button = new GameObject(parts[1]);
-            button.transform.SetParent(category, false);
+            GameObject button = AddChild(FindOrAddCategory(parts[0]), parts[1]);
             button.AddComponent<Text>().text = name;
             // Runs the action registered under the name at the time of the click.
             button.AddComponent<Button>().onClick.AddListener(() => service.Actions[name]());
         }
+
+        /// <summary>
+        /// The object that holds the buttons of a category, added when the category has none yet.
+        /// </summary>
+        private Transform FindOrAddCategory(string categoryName)
+        {
+            Transform category = transform.Find(categoryName);
+            if (category == null)
+            {
+                category = AddChild(transform, categoryName).transform;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Adds an object under the parent, at the parent's own position, rotation and scale.
+        /// </summary>
+        private static GameObject AddChild(Transform parent, string childName)
+        {
+            var child = new GameObject(childName);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
     }
 }
